When a purchase is confirmed, the starting point balance is recorded and the dialog turns into its waiting notice only after the purchase request has been sent. If the request is answered right away, the recorded balance can already include the new points, and the waiting notice can overwrite the result prompt. Both should be settled before the request goes out, with the request itself unchanged.

The purchase path calls GData.PostMessage first and does everything else afterwards: it runs Initialize, hides m_ButtonCancel and m_ButtonOK, disables the store's buttons, copies CURRENTPOINT into StartVirtualPoint and puts string 2246 in the title. That is only safe if nothing reacts to the message before the remaining statements have run. PostMessage probably queues its work, which would hide the problem, but nothing in these lines guarantees it, and StartVirtualPoint is meant to be the balance from before the purchase.

Take a balance of 100 and an item worth 50 points. If the answer is handled while PostMessage is still running and raises CURRENTPOINT to 150, the present lines store 150 in StartVirtualPoint, so anything measuring the gain against it sees 0. With the copy taken first, StartVirtualPoint is 100 and the gain is 50. If the answer arrives later, both orders store 100, so the ordinary case does not change. The dialog has the same weakness: InAppPurchaseManager sets its own title and context on it and points m_ButtonOK at OpenStore. If that happened during the post, the statements after it would hide OK again and replace the title with 2246, and Initialize would probably drop the new handler too, leaving a waiting notice with no way out.

The existing comment names the one real constraint: the message needs m_SelectData, and Initialize nulls it. Simply moving the post to the end would therefore read pVerifyCode from null. I build the MessageObject_Dummy_MallActive up front, keep it in a local, and post it last. Holding on to the selection instead would also work, but building the message early keeps the dependency in one place and passes exactly the same command, verify code and id. Posting from a coroutine a frame later would add a delay and still leave the order implicit.

The steps that form the waiting notice belong together, so I gather them in a small private ShowWaiting method, in their present order, with SetTitle in place of the repeated component lookup. The balance is still read after disableButtons, as it is today, just ahead of the post. Initialize stays inside the helper, so its comment has to warn that the selection is gone afterwards. The old comment about the two steps not swapping needs rewriting, since the constraint is now on building the message and not on sending it.

One consequence is about failure. If setting the title throws, the request is no longer sent, which I prefer to a purchase under way behind a broken dialog. If PostMessage itself throws, the dialog is left waiting with its buttons hidden, whereas today they would still be up; I accept that as the rarer case. A test should use a handler that answers inside PostMessage, raises the balance from 100 to 150 and shows OK, then check that StartVirtualPoint is 100, that OK is still active and that the handler's title survives. A second test with a delayed answer should see title 2246, both buttons hidden and one message carrying the selected code and id.

@@ -67,6 +67,19 @@
     }
 
     /// <summary>
+    /// Turns the dialog into a waiting notice: both buttons hidden, the store disabled and string
+    /// 2246 as the title. Initialize runs first, so m_SelectData is null afterwards.
+    /// </summary>
+    private void ShowWaiting()
+    {
+        Initialize();
+        m_ButtonCancel.gameObject.SetActive(false);
+        m_ButtonOK.gameObject.SetActive(false);
+        m_VirtualMallStore.disableButtons();
+        SetTitle(_GAMEDATA_<uint, _STRINGDATA_>.GetData(2246).pString);
+    }
+
+    /// <summary>
     /// Bound to OK by VirtualMallItem.CallConfirm. If there is no selection, or the purchase
     /// manager does not contain its verify code, the dialog closes and the store re-enables its
     /// buttons.
@@ -81,19 +94,15 @@
             return;
         }
         
-        // The message is built from m_SelectData before Initialize below nulls it, so these two
+        // The message is built from m_SelectData before ShowWaiting below nulls it, so these two
         // steps cannot swap order.
-        GData.PostMessage(TaskType.DummyTitleTask, 22003, new Solleren.Title.MessageObject_Dummy_MallActive(C2A_RequestMallStoreStatus.ASKCMD.BUYITEM, m_SelectData.pVerifyCode, m_SelectData.uId));
-        Initialize();
-        // With both buttons hidden and the store disabled, the dialog stays up as a waiting notice
-        // showing string 2246.
-        m_ButtonCancel.gameObject.SetActive(false);
-        m_ButtonOK.gameObject.SetActive(false);
-        m_VirtualMallStore.disableButtons();
+        Solleren.Title.MessageObject_Dummy_MallActive pMessage = new Solleren.Title.MessageObject_Dummy_MallActive(C2A_RequestMallStoreStatus.ASKCMD.BUYITEM, m_SelectData.pVerifyCode, m_SelectData.uId);
+        ShowWaiting();
+        StartVirtualPoint = m_VirtualMallStore.CURRENTPOINT;
 
-        StartVirtualPoint = m_VirtualMallStore.CURRENTPOINT;
-        UIButton pButton = gameObject.GetComponent<UIButton>();
-        pButton.Text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(2246).pString;
+        // Posted last: whoever answers may change the balance and this dialog, and nothing here
+        // may run after that and overwrite it.
+        GData.PostMessage(TaskType.DummyTitleTask, 22003, pMessage);
     }
 
 
